The crime-coefficient count-up in shot mode can start at the wrong time. The analyze animation plays on the shared root, and its finish callback always arms the count-up. It does this even if the panel was hidden or the timer was reset while the animation was running. A late callback can therefore run the count-up on a hidden panel, re-enable the target markers and play the count-up clip. A count-up already in progress also keeps running when the panel is shown again. Each showing of the panel should own exactly one count-up, starting from zero, and hiding or resetting should cancel it.

The count-up depends on two things. UpdateCountup does nothing while m_RestTime is zero or less. Only OnFinishedAnalyze makes m_RestTime positive, by setting it to m_EndTime. OnFinishedAnalyze is registered in the CrimeCoefficientUIActive setter, in the branch for value true, right after "Battle_ShotModeAnalyze" is started with ActiveAnimation.Play on this.RootObject.animation. Nothing else decides whether the count-up runs. Whenever that animation reports it has finished, the count-up starts, whatever happened to the panel in the meantime.

That is the weakness. The animation plays on the root, not on the Analyze child, so hiding CRIME_COEFFICIENT through the setter does not stop it. The false branch of the setter only calls SetActive(false) and records m_IsActiveCrime. ResetTimer clears m_RestTime, but an analyze animation that is still playing re-arms it when it ends. On that path, the frame where m_RestTime reaches zero re-enables TARGET and TARGET_W and starts "Battle_SMAnalyzeCountup" on the root. The file's own comments say these animations toggle active states, so that clip can bring back parts of the overlay that were meant to be gone.

The opposite case is also wrong. Suppose the panel is shown again while a count-up is still running. m_RestTime keeps counting down during the new analyze animation. When it hits zero, it reveals the target markers and plays the count-up clip on top of the analyze clip. Later the new OnFinishedAnalyze arms it again, so the whole sequence runs twice.

The caller's pattern makes both cases realistic. The unscanned instance gets SetCrimeCoefficient, then SetTarget(DECOMPOSER), then CrimeCoefficientUIActive = true. The same instance is also hidden through the property and has ResetTimer called on it. Some of these happen probably when the target is lost or changes, and that can easily fall inside the animation's length.

Here is the first example with the present lines. SetCrimeCoefficient(120, 100) is called and the panel is shown. Before the analyze clip ends, ResetTimer runs and the panel is hidden. When the clip ends, OnFinishedAnalyze sets m_RestTime to 0.5. For the next half second the hidden main label counts up: 48.0 after 0.2 s, then 120.0. On the last frame the sub label becomes "100", TARGET and TARGET_W turn on, and the count-up clip plays on the root. With the new lines the late callback finds no pending showing and returns. m_RestTime stays 0, and nothing further happens.

The fix is to record that a showing is waiting for its analyze animation, and to let only that showing arm the count-up. I add a private boolean, m_IsWaitingAnalyze, next to the other timing fields. The show branch sets it right after registering OnFinishedAnalyze. OnFinishedAnalyze checks it first and returns if it is false. Otherwise it clears it before setting m_RestTime to m_EndTime, so a single showing can arm the count-up at most once.

Cancelling happens in a small private helper that zeroes m_RestTime and clears the waiting flag. The CrimeCoefficientUIActive setter calls it right after SetActive(value), for both true and false. Hiding drops a running count-up and one that is still pending. Showing afresh drops any leftover count-up before the new analyze animation starts. ResetTimer already cancelled a running count-up by zeroing m_RestTime. It now calls the same helper, so it also stops a pending callback from arming the count-up later. Its comment is reworded to match.

I considered cutting the callback off at its source by clearing m_ActiveAnimation.onFinished when cancelling. The file only ever touches that list through EventDelegate.Set. The root's ActiveAnimation is probably shared with the scan animation, so clearing the list could also drop callbacks that belong to other clips. A flag kept inside this class depends only on state the class owns, and it works however many times the callback fires. A generation counter would be stronger, because it could tell a callback for an old showing from one for a new showing. However, Play restarts the same clip on the same root, so the old clip probably never finishes on its own in that case, and the flag is enough.

Cancelling a count-up part way through leaves its partial value on the main label, for example 48.0. If the panel is shown again without a new call to SetCrimeCoefficient, that stale number would stay on screen for the whole analyze animation before snapping to zero. So the show branch also resets the main label to 0.0 and the sub label to 0, the same starting texts SetCrimeCoefficient writes. The caller always calls SetCrimeCoefficient first, so it sees no difference. When the coefficient is zero or less, those labels are inactive and their text does not matter.

Here is the second example. A count-up for 120 has run for 0.2 s, so m_RestTime is 0.3 and the label reads 48.0, and then the panel is shown again. Today the leftover 0.3 s finishes during the new analyze clip, reveals the markers early, plays the count-up clip over the analyze clip, and then runs again after OnFinishedAnalyze. With the new lines, m_RestTime drops to 0 at once, the labels read 0.0 and 0, and the waiting flag is set. After the analyze clip the count-up runs exactly once over 0.5 s.

I also checked the edge cases. The scanned instance is built with the flag true and its m_Sprites is null. Scaned sets CrimeCoefficientUIActive to false, which now also calls the helper. The helper touches only two fields, so nothing reaches the sprites. SetActiveCrime(false) is a temporary hide that restores the panel from m_IsActiveCrime, and I deliberately leave it without cancelling. A count-up that continues while the panel is briefly hidden that way still matches its showing, and restoring should not restart it. OnFinishedScan and OnFinishedCountup stay empty. SetTimer's accumulation is unchanged, because ResetTimer still zeroes m_Timer first.

The UpdateCountup comment and the comment at the top of the file describe when the count-up is armed and cleared. Both would become incomplete, so I reword them to say that hiding, re-showing and resetting cancel the count-up, and that a late finish callback starts nothing.

A test should pin down four cases. First, showing the panel, resetting or hiding before OnFinishedAnalyze, then calling OnFinishedAnalyze leaves m_RestTime at zero, so Update neither changes the labels nor enables TARGET. Second, calling OnFinishedAnalyze twice for one showing arms the count-up only once. Third, showing again during a count-up resets the labels to 0.0 and 0 and holds the count-up back until the next OnFinishedAnalyze. Fourth, the normal order still produces 48.0 after 0.2 s and 120.0 with the sub label "100" at the end.

@@ -3,8 +3,10 @@
  * panel with a count-up, and one of four target-status sprites. Every child is resolved by fixed
  * path from a root that comes from the argument or, when that is null, is chosen by the scan flag.
  * Showing the crime-coefficient panel plays an analyze animation, and its finish callback sets
- * m_RestTime. Update then counts the label from zero up to the value stored by SetCrimeCoefficient
- * over m_EndTime seconds, then reveals the target markers and plays a final clip.
+ * m_RestTime unless the panel was hidden or the timer reset while the animation ran. Update then
+ * counts the label from zero up to the value stored by SetCrimeCoefficient over m_EndTime seconds,
+ * then reveals the target markers and plays a final clip. Hiding the panel, showing it again or
+ * calling ResetTimer drops any count-up still in flight.
  */
 using UnityEngine;
 
@@ -115,6 +117,11 @@
 
 	// 終了用定数
 	private float m_EndTime = 0.5f;
+
+	// Set while the analyze animation started by CrimeCoefficientUIActive is still running; only
+	// then may OnFinishedAnalyze arm the count-up. Hiding the panel or ResetTimer clears it, so a
+	// finish callback that arrives afterward is ignored.
+	private bool m_IsWaitingAnalyze = false;
 
     // ルートとなるオブジェクトを受けとる（NULLなら自前で取得してくる）
     public UIBattleShotMode( UnityEngine.GameObject i_Root, bool i_Sscandflag )
@@ -202,6 +209,12 @@
     			// クライムコエフィスエレント
 				this.m_GameObjects[(int)eGameObject.CRIME_COEFFICIENT].SetActive(value);
 
+				// Whether the panel is being hidden or shown afresh, a count-up left over from an
+				// earlier showing must not keep running; otherwise it would reveal the target
+				// markers and play the count-up clip on a hidden panel, or in the middle of the new
+				// analyze animation.
+				this.CancelCountup();
+
 				// クライムコエフィスエレントUIはアニメーションにてアクティブにするか設定を切り替えるので無理やり起動
 				if ( value )
 				{
@@ -213,6 +226,12 @@
 					// The target markers stay hidden until the count-up in UpdateCountup finishes
 					// and re-enables them.
 					this.m_GameObjects[(int)eGameObject.TARGET_W].SetActive(false);
+
+					// A count-up cut short by the cancel above leaves its partial value on the
+					// labels; start again from zero, as SetCrimeCoefficient does.
+					var	zero = 0.0f;
+					this.m_Labels[(int)eLabel.CRIME_COEFFICIENT].text = zero.ToString("F1");
+					this.m_Labels[(int)eLabel.CRIME_COEFFICIENT_SUB].text = 0.ToString();
 
 					// 銃の種類
 					if ( this.m_Sprites[(int)eSprite.TARGET_ELIMINATION].gameObject.activeSelf )	{
@@ -255,6 +274,8 @@
 							(this.RootObject.animation, "Battle_ShotModeAnalyze", AnimationOrTween.Direction.Forward);
 					// アニメーション終了時にコールバックを受け取る
 					EventDelegate.Set( this.m_ActiveAnimation.onFinished, this.OnFinishedAnalyze );
+					// Only this showing may start the count-up once its animation finishes.
+					this.m_IsWaitingAnalyze = true;
 				}
 
 				// Scaned sets this to false through the property, so SetActiveCrime(true) will not
@@ -296,8 +317,9 @@
 	/// </summary>
 	private void UpdateCountup()
 	{
-		// m_RestTime stays zero until OnFinishedAnalyze arms it, and ResetTimer or a finished
-		// count-up returns it to zero, so the count-up runs once per arming.
+		// m_RestTime stays zero until OnFinishedAnalyze arms it for a showing that is still
+		// pending. ResetTimer, hiding or re-showing the panel, or a finished count-up returns it
+		// to zero, so the count-up runs at most once per showing.
 		if ( this.m_RestTime <= 0 )
 		{
 			return;
@@ -448,9 +470,9 @@
 	public void ResetTimer()
 	{
         this.m_Timer = 0.0f;
-        // Also cancels any count-up in progress, since UpdateCountup returns early while
-        // m_RestTime is zero.
-        this.m_RestTime = 0.0f;
+        // Also cancels any count-up in progress and any count-up still waiting on the analyze
+        // animation, so a finish callback arriving after the reset starts nothing.
+        this.CancelCountup();
 	}
 
 	/// <summary>
@@ -503,6 +525,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops any count-up, whether already running or still waiting on the analyze animation
+	/// </summary>
+	private void CancelCountup()
+	{
+		this.m_RestTime = 0.0f;
+		this.m_IsWaitingAnalyze = false;
+	}
+
 	// アクティブ設定記憶
 	private bool m_IsActiveScan		= false;
 	private bool m_IsActiveCrime	= false;
@@ -519,6 +550,14 @@
 	/// </summary>
 	public void OnFinishedAnalyze()
 	{
+		// The animation plays on the root, so it still finishes after the panel was hidden or the
+		// timer reset; such a late callback must not start a count-up.
+		if ( false == this.m_IsWaitingAnalyze )
+		{
+			return;
+		}
+		this.m_IsWaitingAnalyze = false;
+
 		// Starts the count-up, so UpdateCountup runs for m_EndTime (0.5 s) of frame time from
 		// here.
 		this.m_RestTime = this.m_EndTime;
